Small notes on the notice board can run into their neighbours. A note's random downward shift is worked out from its paper height alone. It ignores the item boxes hanging below the paper and the avatar box that the note underneath may have sticking up, so the two can overlap. Notes asking for more than three items also spread their boxes past both sides of the paper.

Small notes should shift only within the space really free in their row, even if that means less scatter, and item boxes should stay on the paper. Rows of up to three boxes should look as they do now.

The small notes are laid out on a grid: the board places them four to a row, with columns 145 pixels apart and rows 140 pixels apart, the first row starting at 16. Each small note then scatters itself a little so the board looks untidy on purpose. The scatter is only harmless while a note stays inside its own share of that grid, and there are two spots where the present code does not make sure of that.

The first is the vertical shift. The code takes 140 minus Offset.Height, floors it at zero, halves it and draws a random number below that half. The 140 matches the row step, so the intent is clearly to use up only spare room in the row. But Offset.Height is the height of the paper, and the paper is not all that gets drawn. The avatar box sits at y -14 against the top edge, and the item boxes sit at y 14 against the bottom edge, so a note can stick out on both ends.

Take a paper 100 pixels high with item boxes. Today the spare room comes out as 40, the half is 20, and the shift is anywhere from 0 to 19. At 19 the paper ends at 119 and the boxes reach 133, measured from the note's unshifted top. The note in the next row starts at 140, and its avatar box begins at 126 if that note is not shifted itself. That is 7 pixels of item box and avatar box on top of each other, and it depends purely on the draw.

Item boxes are not needed to trigger it. A plain paper of 120 pixels gets a shift of 0 to 9 today, so it can end at 129, which is already past 126. So the room for the avatar below has to be reserved for every small note, not only for those with boxes. A note does not know whether the one beneath it has a task giver, and finding out would mean reaching into the board's list from inside a note. Reserving the 14 pixels always is simpler and costs only a little scatter.

With the new calculation the overhang is 14, plus another 14 when bottomBoxes is set, and that is taken off the row before the paper height. The 100-pixel note with boxes has 12 pixels free and shifts by 0 to 5, so its boxes reach 119 at most. The plain 120-pixel note has 6 free and shifts by 0 to 2, ending at 122 at most. A plain 100-pixel note now moves 0 to 12 rather than 0 to 19. That reduced scatter is a visible difference, and I accept it because the larger range was never really free.

The limit cases hold. A 112-pixel paper with boxes has exactly nothing left, Next(0) gives 0, and the boxes end right at 126. Anything taller is floored at zero as before, so a negative number never reaches the random draw. A paper that is too tall for its row on its own still overlaps, because no choice of shift can cure that. Solving it would mean a different row step or shorter texts, which is a board layout question and not this one.

The second spot is the row of item boxes. AddItemBox recentres all boxes every time one is added, starting at -20 times the number of gaps and stepping by 40. That works for two boxes at -20 and 20 and for three at -40, 0 and 40. Nothing caps it, though, and a request task adds one box per item request. Four boxes land at -60, -20, 20 and 60, and five run from -80 to 80. On a paper 128 pixels wide, the edges are 64 from the centre, so with five the outermost boxes are centred off the paper altogether.

I keep the 40-pixel step while the row spans no more than 80 pixels, which is what three boxes take up, and divide those 80 pixels among the gaps once there are more. Four boxes get a step of 26 and land at -39, -13, 13 and 39. Five get a step of 20 and run from -40 to 40. Two and three boxes come out at exactly the positions they have now. Integer division can leave the row a pixel or two narrower than 80, but starting from half the actual span keeps it centred.

The alternative is to wrap the boxes onto a second line. I decide against that because it needs extra paper height, and height is precisely what a note is short of in its row; fixing the sideways spill would make the vertical one worse. Dropping boxes after the third would hide what the task asks for. Closer boxes probably overlap each other somewhat, but each one stays partly visible and the row stays on its own paper.

Since the step now depends on the final number of boxes, I want the positioning to happen once, after all of them exist. So AddItemBox only builds a box, and a separate LayoutItemBoxes runs just before the height is settled. It returns early when there are no boxes or only one, which leaves a single box centred by its alignment, as it is today. Full-size notes reach the same call, but boxes are created only on small notes, so for them it does nothing.

The two 14s and the 140 now matter in more than one place, so I give them names along with the spacing and the maximum span. That way the offsets used to place the avatar and item boxes are the same numbers the shift subtracts, and moving a box later cannot quietly bring the overlap back. The row height still has to agree with the board's own step by hand, and I say so in its comment rather than change how notes are constructed.

A test, if the UI can be built in one, should pin the box offsets for one to five items, with two and three unchanged and no outer box beyond 40 from the centre. For the shift, it should run many draws and check that paper height plus shift plus any item box overhang never exceeds 126 for papers that fit. A paper of exactly 112 pixels with boxes is worth its own case, since that is where the free space reaches zero. Otherwise I would look at a full board with several request notes stacked in one column.

@@ -50,6 +50,29 @@
         private List<UIElementBase> bottomBoxes;
 
         /// <summary>
+        /// Vertical distance between two rows of small notes. It has to match the row step the
+        /// board uses when it places the notes.
+        /// </summary>
+        private const int BoardRowHeight = 140;
+        /// <summary>
+        /// How far the task giver's avatar box sticks out above the top edge of the paper.
+        /// </summary>
+        private const int AvatarOverhang = 14;
+        /// <summary>
+        /// How far the item boxes stick out below the bottom edge of the paper.
+        /// </summary>
+        private const int ItemBoxOverhang = 14;
+        /// <summary>
+        /// Normal distance between neighbouring item boxes.
+        /// </summary>
+        private const int ItemBoxSpacing = 40;
+        /// <summary>
+        /// Largest distance between the first and the last item box. Three boxes at normal
+        /// spacing use all of it, and a wider row would leave the 128-pixel paper.
+        /// </summary>
+        private const int MaxItemBoxSpan = 80;
+
+        /// <summary>
         /// The starting width is 192 for full-size notes and is narrowed to 128 for small ones.
         /// rand may be null only when fullSize is true and original is given, because both random
         /// draws and the random paper pick are skipped in that case.
@@ -177,9 +200,9 @@
 
             if (task.TaskGiverID > 0)
             {
-                // The negative y places the task giver's avatar box 14 pixels above the top edge
+                // The negative y makes the task giver's avatar box stick out above the top edge
                 // of the paper.
-                UIElementBase avatarBox = new UISprite(nineSlice, "UI/Misc", "avatarbox_notice", new Point(0, -14)).Align(Aligns.Top);
+                UIElementBase avatarBox = new UISprite(nineSlice, "UI/Misc", "avatarbox_notice", new Point(0, -AvatarOverhang)).Align(Aligns.Top);
                 new UISim(avatarBox, task.TaskGiverID, new Point(9, 4), false, UISim.Types.Avatar);
             }
 
@@ -202,6 +225,10 @@
                 }
             }
 
+            // The boxes are positioned once all of them exist, because their spacing depends on
+            // how many there are.
+            LayoutItemBoxes();
+
             // The extra 12 pixels, added only when item boxes exist, make room for the boxes
             // aligned to the bottom. Full-size notes get 8 more below.
             Offset.Height = height + (bottomBoxes == null ? 0 : 12);
@@ -215,11 +242,14 @@
 
             if (!fullSize)
             {
-                // Small notes shorter than 140 pixels get a random downward shift of up to half
-                // the shortfall. For example, a height of 100 gives an overflow of 40 and a shift
-                // of 0 to 19. A note 140 or taller gives Next(0), which returns 0.
-                int overFlow = Math.Max(0, 140 - Offset.Height);
-                int randOffset = overFlow / 2;
+                // Small notes get a random downward shift of up to half the space left free in
+                // their row. The avatar box of the note below reaches up into this row, and this
+                // note's own item boxes hang below its paper, so both are taken off first. For
+                // example, a height of 100 with item boxes leaves 12 pixels and a shift of 0 to
+                // 5. When nothing is left, Next(0) returns 0.
+                int overhang = AvatarOverhang + (bottomBoxes == null ? 0 : ItemBoxOverhang);
+                int freeHeight = Math.Max(0, BoardRowHeight - overhang - Offset.Height);
+                int randOffset = freeHeight / 2;
                 Offset.Y += rand.Next(randOffset);
             }
         }
@@ -237,15 +267,15 @@
         }
 
         /// <summary>
-        /// Adds an item icon box at the bottom of the paper, then re-centres all boxes 40 pixels
-        /// apart. Two boxes land at -20 and 20, and three land at -40, 0 and 40.
+        /// Adds an item icon box at the bottom centre of the paper. LayoutItemBoxes spreads the
+        /// boxes out once all of them have been added.
         /// </summary>
         private void AddItemBox(int item)
         {
             if (bottomBoxes == null)
                 bottomBoxes = new List<UIElementBase>();
 
-            UIElementBase itemBox = new UISprite(nineSlice, "UI/Misc", "notice_item", new Point(0, 14)).Align(Aligns.Bottom);
+            UIElementBase itemBox = new UISprite(nineSlice, "UI/Misc", "notice_item", new Point(0, ItemBoxOverhang)).Align(Aligns.Bottom);
             bottomBoxes.Add(itemBox);
 
             UIPickupableObject pickupable = new UIPickupableObject(itemBox, LootManager.FullItemLookup[item], false, false);
@@ -253,15 +283,24 @@
             pickupable.DrawStars = false;
 
             pickupable.Align(Aligns.Center);
-
-            if (bottomBoxes.Count > 1)
-            {
-                int firstOffset = (bottomBoxes.Count - 1) * -20;
-                for (int i = 0; i < bottomBoxes.Count; i++)
-                {
-                    bottomBoxes[i].Offset.X = firstOffset;
-                    firstOffset += 40;
-                }
+        }
+
+        /// <summary>
+        /// Centres the item boxes as one row. Two boxes land at -20 and 20, and three land at
+        /// -40, 0 and 40. More boxes move closer together so the row stays on the paper; four
+        /// land at -39, -13, 13 and 39.
+        /// </summary>
+        private void LayoutItemBoxes()
+        {
+            if (bottomBoxes == null || bottomBoxes.Count < 2)
+                return;
+
+            int gaps = bottomBoxes.Count - 1;
+            int spacing = Math.Min(ItemBoxSpacing, MaxItemBoxSpan / gaps);
+            int firstOffset = gaps * spacing / -2;
+            for (int i = 0; i < bottomBoxes.Count; i++)
+            {
+                bottomBoxes[i].Offset.X = firstOffset + i * spacing;
             }
         }
 
